The helper already pairs current and legacy names for processes and services, and falls back to the legacy prefix for environment variables. Data folders have no such support. Only the two bare folder names exist, so every caller joins a folder name to a system location and decides on its own whether to look for the older build's folder. The result is that data left by the older build is easy to miss. We want one shared way to list both candidate data locations and to pick the folder to use. The current build's folder should win whenever it exists, and new installs should always land in the current location.

Today the class exposes `DataFolder` and `LegacyDataFolder` as plain constants. The summary over the legacy names says they are kept so setup can find folders of the older build. Nothing in the class actually turns those names into paths. For processes there is `AllServiceProcesses` and `AllClientProcesses`, so one pass covers both builds. For environment variables, `GetEnvironmentVariable` quietly falls back from the `VELDEVIA_` prefix to `SCREENSHARE_`. Folders are the one category where each caller has to rebuild that logic itself. A caller that only combines a root with `DataFolder` never notices an existing legacy folder.

I want to follow the pattern the file already sets. First, an `AllDataFolders` array next to the process arrays, current name first and legacy name second, matching the order used there. Second, a method that expands it into full paths under a given `Environment.SpecialFolder`. Third, a resolver that probes those paths in order. Taking the special folder as a parameter matters because setup and the service may keep data under different roots, such as per-user local data or machine-wide common data. Hard-coding one root in this class would be wrong for one of them.

I considered having the resolver move or copy legacy data into the new folder. That is a real migration with failure modes: locked files, partial copies, permissions. It belongs to setup, not to a names-and-constants helper. So the resolver only reads the file system. It returns the product folder if it exists, otherwise the legacy folder if that exists, otherwise the product folder again, so nothing new is ever created under the legacy name. This mirrors `GetEnvironmentVariable`, which also prefers the product name and only falls back when the product value is absent.

One edge case needs care. `Environment.GetFolderPath` returns an empty string when the special folder is not available, for example for some service accounts or on a platform that lacks it. `Path.Combine` with an empty base would then give a bare relative path like "VeldeVia". That would resolve against the current working directory, which for a service is usually the system directory. I'd rather throw an `InvalidOperationException` naming the folder than hand back a path that points somewhere surprising. Another edge case is when both folders exist, say after a partial upgrade. The current one wins because it comes first, and that is the intended answer. `Directory.Exists` returns false rather than throwing on access problems, so an unreadable folder is treated as absent. I accept that for a probe.

Here is an example under `LocalApplicationData` where the base resolves to C:\Users\u\AppData\Local. Today a caller using the constants alone gets C:\Users\u\AppData\Local\VeldeVia, whether or not C:\Users\u\AppData\Local\ScreenShare holds the older build's data. With the new resolver, if only the ScreenShare folder exists, the result is C:\Users\u\AppData\Local\ScreenShare. If neither exists, or both do, the result is C:\Users\u\AppData\Local\VeldeVia. `GetDataFolderCandidates` for the same root returns both paths, VeldeVia first, so setup can clean up or inspect each.

Besides the import of `System.IO` and the three new members, I also add a short comment on the folder constants. It says they are names relative to a special folder and points readers at the resolver, so future callers stop hand-combining paths. No existing constant, array or method changes. The environment lookup used by the streaming code keeps returning exactly what it returns now.

A test should pin down the ordering of `AllDataFolders` and of the candidate paths. It should also cover the three existence cases of the resolver. Since the root is a real special folder, the test probably needs to create and remove the two folder names under a writable root such as `LocalApplicationData`, or run against a root that is known to hold neither. The empty-path case is hard to force portably, so it may only be checked where such a folder is known to be missing.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 
 namespace VeldeVia.Shared.Helpers;
 
@@ -22,6 +23,10 @@
     public const string LegacyAgentProcess = "ScreenShare.SessionAgent";
     public const string ServiceName = "VeldeViaService";
     public const string LegacyServiceName = "ScreenShareService";
+    /// <summary>
+    /// Folder names relative to a special folder; use <see cref="ResolveDataFolder"/> to pick the
+    /// existing one instead of combining paths by hand.
+    /// </summary>
     public const string DataFolder = "VeldeVia";
     public const string LegacyDataFolder = "ScreenShare";
     public const string RegistryKey = "SOFTWARE\\VeldeVia";
@@ -42,6 +47,8 @@
 
     public static readonly string[] AllClientProcesses = new[] { ClientProcess, LegacyClientProcess };
 
+    public static readonly string[] AllDataFolders = new[] { DataFolder, LegacyDataFolder };
+
     /// <summary>
     /// Reads an environment variable; an unset product variable falls back to the same name
     /// under the legacy prefix.
@@ -58,4 +65,44 @@
         // E.g. VELDEVIA_X unset reads SCREENSHARE_X instead.
         return Environment.GetEnvironmentVariable(LegacyEnvironmentPrefix + name.Substring(EnvironmentPrefix.Length));
     }
+
+    /// <summary>
+    /// Returns the product data folder under <paramref name="root"/> followed by the legacy one,
+    /// in the order they should be probed.
+    /// </summary>
+    public static string[] GetDataFolderCandidates(Environment.SpecialFolder root)
+    {
+        var basePath = Environment.GetFolderPath(root);
+        // An unavailable special folder yields an empty path; refuse rather than return a relative path.
+        if (string.IsNullOrEmpty(basePath))
+        {
+            throw new InvalidOperationException($"Special folder {root} is not available.");
+        }
+
+        var candidates = new string[AllDataFolders.Length];
+        for (var i = 0; i < AllDataFolders.Length; i++)
+        {
+            candidates[i] = Path.Combine(basePath, AllDataFolders[i]);
+        }
+
+        return candidates;
+    }
+
+    /// <summary>
+    /// Resolves the data folder under <paramref name="root"/>: the product folder when it exists,
+    /// otherwise an existing legacy folder, otherwise the product folder so new data lands there.
+    /// </summary>
+    public static string ResolveDataFolder(Environment.SpecialFolder root)
+    {
+        var candidates = GetDataFolderCandidates(root);
+        foreach (var candidate in candidates)
+        {
+            if (Directory.Exists(candidate))
+            {
+                return candidate;
+            }
+        }
+
+        return candidates[0];
+    }
 }
